The admin list pages page their search results, but the tests only check that the first page draws page links containing the keyword. Nothing checks that page 2 actually returns the rest of the same matches. A page 2 that drops or cuts the keyword would still pass. The member, ad, tour and point-log lists have no paging checks at all. Every searchable list should be read over both pages of a search with seventeen matches. Each match must appear exactly once, and rows that a cut or lost keyword would let in must appear on neither page.

The two existing paging checks, at the end of the info/shop theory and the comments theory, insert seventeen identical rows, titled tag + " sale" or with the content page + " sale". They then search for the two-word keyword sent with %20 and assert that the first page contains "kwd=" + tag + "+sale&". That shows the keyword is written into the page links whole. It says nothing about what the server does when the link is followed. Page 2 could ignore kwd, or search for only the first word, and those assertions would still hold. The identical row texts also make it impossible to tell page 1's rows from page 2's. A page 2 that repeated page 1 would look just as correct.

The gap is wider than those two lists. The member list, the free-ads list, the tour list and the point log all have searches or lists of their own, and none of them is paged in any test. The member and ads tests search by UserName with a single word. The point log search takes a member number. The tour test never searches at all.

I want one shared check that every searchable list goes through the same way. It is a private helper beside Count and Field. It takes the signed-in Browser, the search URL, the fragment the page links must hold, the markers of the rows that match, and the markers of rows that must not show. It reads the search, then the same search with &p=2 appended. It asserts that both pages draw links holding the fragment, because the link back from page 2 to page 1 must keep the keyword too. Each matching marker must show on exactly one of the two pages, which I test as first.Contains(row) != second.Contains(row). Each unwanted marker must show on neither page.

To make "exactly one page" checkable, the seventeen rows need distinct names. I number them sale1 to sale17. A second small helper, Numbered, turns a prefix into the seventeen markers prefix1< to prefix17<. The trailing < is the same trick the file already uses with </a> on the Wait rows. It keeps "sale1" from matching "sale10" to "sale17". Using < rather than </a> lets one helper serve lists that may put the text in a link on one page and in a plain cell on another. The search box, if it echoes the keyword, ends the value with a quote, so it cannot satisfy a marker.

The unwanted markers are chosen so that a lost or cut keyword would bring them in. On the info and shop lists I add a row titled tag + " other". It shares only the first word, so a page 2 that searched for "Modinfo" alone would show it, and would also show the tag + "Wait" rows. On the comment lists the decoys are page + " other" and the surviving page + "Remark" comment, both of which contain the first word. Members get "AdmPage other". Tours get "TourPage other", plus BareSpot, which a search that dropped the keyword entirely would likely list.

The ads list deserves one extra decoy. A member named "AdsPage sale0" matches the keyword but has an empty AdsTitle, so it has no ad. The plain list already keeps NoAd off. Under a search that member must stay off too, on both pages. The marker is "AdsPage sale0<", so it cannot be confused with the numbered rows.

The point log is numeric and has no st parameter. I give member 880003 seventeen click-ins with ClcikNum 101 to 117 and AddPoint 1, and use "<td>101</td>" to "<td>117</td>" as the markers. The earlier rows for 880001 and 880002 have click counts 3 and 2, so they cannot collide with these markers. "<td>880001</td>" and "<td>880002</td>" serve as the decoys: if page 2 were the unfiltered log, other members' rows would appear there. The expected link fragment is "kwd=880003&". That follows the pattern of the other lists, where the keyword is followed by the next parameter. The exact parameter order on the point log is something the helper's link assertion will confirm.

Here is an example with current and new behaviour. The info search is admin/info.aspx?act=search&st=Title&kwd=Modinfo%20sale. Today the only assertion is that the response contains "kwd=Modinfo+sale&". Suppose the second request, ...&kwd=Modinfo%20sale&p=2, were served as a search for "Modinfo". Nothing checks it today. Under the new check, page 2 would contain "Modinfo other" and "ModinfoWait", the absent assertions would fail, and the failure would name the leaked row. In the opposite case, p=2 might be ignored and page 1 returned again. Then "Modinfo sale17<", say, would show on both pages, and the exactly-one assertion would fail with "Modinfo sale17< should show on exactly one of the two pages".

I considered following the page-2 link out of the HTML instead of rebuilding the URL. That would need a regex over markup whose exact shape, & or &amp; and parameter order, I only know in part. The existing assertion already pins the one property that matters about the link: the keyword sits in it whole, joined by +. Requesting the same search with &p=2 then tests the server side independently, and a space sent as %20 decodes the same as +. Between the two, both halves of the round trip are covered without guessing the markup.

I also considered checking plain, unsearched lists over two pages. The database is shared by the whole collection, and other tests add rows with their own dates and flags. Which rows land on which page of an unfiltered list is therefore not something this file controls. A search on a keyword that only this test uses is. That is why every new paging check goes through a search.

The exactly-one check relies on seventeen matches filling two pages and no more. The existing comments already assume that seventeen rows give a second page. If a list held eight or fewer rows per page, some markers would sit on page 3. The check would then fail, and I would want to know that anyway, since the helper's promise is that two pages hold the search.

The existing assertions stay in force. The "kwd=...+sale&" check on the first page moves into the helper unchanged, and the helper now also requires it on page 2. The seventeen inserted rows are still unapproved on the info and shop lists, with ShTF 0, and still carry InfoID 1 and the same AddIp on the comment lists. Only their text gains a number so they can be told apart. The comments next to those checks are rewritten to say what is now checked. The member, ads, point and tour tests gain their paging section at the end, after their existing assertions, so nothing they already verify changes order.

The file's opening comment describes how the tests are built. I extend it with one sentence saying that every searchable list is also read over the two pages of a seventeen-match search. A reader then knows why the numbered rows and decoys appear in so many tests.

@@ -4,6 +4,8 @@
  * with site.Scalar. All tests share one Site through the xUnit collection "site", so they run one
  * after another on the same database, and each tags its rows with names of its own. Several
  * actions follow a load of their list page, and b.Path is then checked to see where they redirect.
+ * Every list that searches is also read over the two pages of a search matching seventeen rows,
+ * to see that the page links keep the keyword whole and that page 2 stays filtered by it.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,34 @@
         /// string for text, as the database returns them.
         /// </summary>
         object Field(string table, string column, int id) { return site.Scalar("select " + column + " from " + table + " where Id=$1", id); }
+
+        /// <summary>
+        /// The seventeen markers prefix1&lt; to prefix17&lt; for rows named prefix1 to prefix17; the
+        /// closing &lt; keeps prefix1 from matching prefix10 to prefix17.
+        /// </summary>
+        static string[] Numbered(string prefix) { return Enumerable.Range(1, 17).Select(i => prefix + i + "<").ToArray(); }
+
+        /// <summary>
+        /// Reads page 1 and page 2 of a search that matches seventeen rows. Both pages must draw
+        /// page links holding link, so the keyword travels whole in either direction; each of rows
+        /// must show on exactly one of the two pages, so page 2 holds the rest of the same matches
+        /// and repeats none of page 1; and none of absent, rows that a cut or dropped keyword would
+        /// let in, may show on either page.
+        /// </summary>
+        void SearchPagesKeepTheKeyword(Browser b, string search, string link, string[] rows, params string[] absent)
+        {
+            string first = b.Get(search);
+            string second = b.Get(search + "&p=2");
+            Assert.Contains(link, first);
+            Assert.Contains(link, second);
+            foreach (string row in rows)
+                Assert.True(first.Contains(row) != second.Contains(row), row + " should show on exactly one of the two pages");
+            foreach (string row in absent)
+            {
+                Assert.DoesNotContain(row, first);
+                Assert.DoesNotContain(row, second);
+            }
+        }
 
         /// <summary>
         /// Runs once for infos and once for shops; the approve links name their flag sh on one and
@@ -89,12 +119,16 @@
             Assert.Equal(0L, Count(table, waiting[2]) + Count(table, waiting[3]));
             Assert.Equal(1L, Count(table, waiting[4]));
 
-            // A keyword of two words stays whole in the page links.
-            for (int i = 0; i < 17; i++) site.Insert(table, "Title", tag + " sale", "ShTF", 0);
-            // Seventeen matches give the search a second page, so page links are drawn; the space
-            // sent as %20 must come back as + followed by the next parameter, not cut off at the
-            // space.
-            Assert.Contains("kwd=" + tag + "+sale&", b.Get("admin/" + list + ".aspx?act=search&st=Title&kwd=" + tag + "%20sale"));
+            // A keyword of two words stays whole in the page links and on page 2. Seventeen
+            // matches, numbered sale1 to sale17, give the search a second page, so page links are
+            // drawn; the space sent as %20 must come back as + followed by the next parameter, not
+            // cut off at the space.
+            for (int i = 1; i <= 17; i++) site.Insert(table, "Title", tag + " sale" + i, "ShTF", 0);
+            // Other shares only the first word; it and the Wait rows would show if page 2 searched
+            // for the tag alone.
+            site.Insert(table, "Title", tag + " other", "ShTF", 0);
+            SearchPagesKeepTheKeyword(b, "admin/" + list + ".aspx?act=search&st=Title&kwd=" + tag + "%20sale", "kwd=" + tag + "+sale&",
+                Numbered(tag + " sale"), tag + " other", tag + "Wait");
         }
 
         [Theory]
@@ -194,6 +228,14 @@
             b.Get("admin/tour.aspx");
             b.Get("admin/tour.aspx?act=del&Id=" + id);
             Assert.Equal(0L, Count("Nt_Tour", id));
+
+            // The tour list searches like the others: seventeen spots named TourPage sale1 to
+            // TourPage sale17 fill two pages of a title search, and TourPage other, which shares
+            // only the first word, stays off both, as does BareSpot, which matches neither word.
+            for (int i = 1; i <= 17; i++) site.Insert("Nt_Tour", "Title", "TourPage sale" + i, "TheArea", "东区");
+            site.Insert("Nt_Tour", "Title", "TourPage other", "TheArea", "东区");
+            SearchPagesKeepTheKeyword(b, "admin/tour.aspx?act=search&st=Title&kwd=TourPage%20sale", "kwd=TourPage+sale&",
+                Numbered("TourPage sale"), "TourPage other", "BareSpot");
         }
 
         [Fact]
@@ -234,6 +276,13 @@
             // comma-separated value.
             b.Get("admin/user.aspx?act=delcheck&Id=" + c + "&Id=" + d);
             Assert.Equal(0L, Count("Nt_Member", c) + Count("Nt_Member", d));
+
+            // Seventeen members named AdmPage sale1 to AdmPage sale17 give a user-name search two
+            // pages, and AdmPage other, which shares only the first word, must stay off both.
+            for (int i = 1; i <= 17; i++) site.Insert("Nt_Member", "UserName", "AdmPage sale" + i, "UserPoint", 1);
+            site.Insert("Nt_Member", "UserName", "AdmPage other", "UserPoint", 1);
+            SearchPagesKeepTheKeyword(b, "admin/member.aspx?act=search&st=UserName&kwd=AdmPage%20sale", "kwd=AdmPage+sale&",
+                Numbered("AdmPage sale"), "AdmPage other");
         }
 
         [Fact]
@@ -270,6 +319,16 @@
             // entry built from the cleared ad.
             Assert.DoesNotContain("剩余积分：500000", visitor.Get(""));
             Assert.DoesNotContain("ModeratedAd", b.Get("admin/freeads.aspx"));
+
+            // Seventeen members with ads give a user-name search of the ads list two pages. A
+            // member whose name matches but whose AdsTitle is empty has no ad, so sale0 must stay
+            // off both pages just as NoAd stays off the plain list; AdsPage other shares only the
+            // first word and must stay off too.
+            for (int i = 1; i <= 17; i++) site.Insert("Nt_Member", "UserName", "AdsPage sale" + i, "AdsTitle", "PagedAd", "AdsShTF", 0);
+            site.Insert("Nt_Member", "UserName", "AdsPage sale0", "AdsTitle", "");
+            site.Insert("Nt_Member", "UserName", "AdsPage other", "AdsTitle", "PagedAd", "AdsShTF", 0);
+            SearchPagesKeepTheKeyword(b, "admin/freeads.aspx?act=search&st=UserName&kwd=AdsPage%20sale", "kwd=AdsPage+sale&",
+                Numbered("AdsPage sale"), "AdsPage sale0<", "AdsPage other");
         }
 
         [Fact]
@@ -290,6 +349,14 @@
             Assert.DoesNotContain("880001", one);
             // An empty search keyword lists every row again.
             Assert.Contains("<td>880001</td>", b.Get("admin/point.aspx?act=search&kwd="));
+
+            // Seventeen click-ins for 880003, their ClcikNum running 101 to 117, give that member
+            // two pages; each count must show on exactly one of them, and rows of the other two
+            // members on neither, so page 2 is still the search rather than the whole log.
+            for (int i = 1; i <= 17; i++)
+                site.InsertInto("union", "Nt_ClickIn", "UserID", 880003, "ClcikNum", 100 + i, "AddPoint", 1, "ClickIP", "10.0.0.3", "TheDate", "2026-03-06");
+            SearchPagesKeepTheKeyword(b, "admin/point.aspx?act=search&kwd=880003", "kwd=880003&",
+                Enumerable.Range(101, 17).Select(n => "<td>" + n + "</td>").ToArray(), "<td>880001</td>", "<td>880002</td>");
         }
 
         [Theory]
@@ -317,10 +384,13 @@
             Assert.Equal(1L, site.Scalar("select count(*) from " + table + " where InfoTitle=$1", "Remarked" + page));
 
             // A keyword of two words stays whole in the page links.
-            for (int i = 0; i < 17; i++) site.Insert(table, "InfoID", 1, "Content", page + " sale", "AddIp", "10.2.3.4");
+            for (int i = 1; i <= 17; i++) site.Insert(table, "InfoID", 1, "Content", page + " sale" + i, "AddIp", "10.2.3.4");
+            site.Insert(table, "InfoID", 1, "Content", page + " other", "AddIp", "10.2.3.4");
             // As above, seventeen rows force page links, and those links must carry the two-word
-            // keyword joined by +.
-            Assert.Contains("kwd=" + page + "+sale&", b.Get("admin/" + page + ".aspx?act=search&st=Content&kwd=" + page + "%20sale"));
+            // keyword joined by +; the surviving Remark comment and the other one would only show
+            // if page 2 searched for the first word alone.
+            SearchPagesKeepTheKeyword(b, "admin/" + page + ".aspx?act=search&st=Content&kwd=" + page + "%20sale", "kwd=" + page + "+sale&",
+                Numbered(page + " sale"), page + " other", page + "Remark");
         }
 
         [Fact]
